Every death's roll is fixed in code today. One death in twenty is always naked, the colours always come from the whole ten-colour palette, and the pattern from all six classic patterns. A player cannot make nakedness rarer, more common or impossible. Nor can they keep a server to a theme such as only red and black, or only stripes and hearts. The roll should be tunable from the config file, and changes should apply to the next death without a restart. Names that cannot be used should be reported in the log, not silently accepted. Left empty, the settings must roll exactly as now.

RollShame is the single place a look is chosen. It calls Rng.Next(20) and goes naked only on 0. Otherwise it draws the primary from Palette minus the current look's nearest colour name, the secondary from Palette minus the primary, and the pattern from ClassicPatterns. The constant 20, the full Palette and the full ClassicPatterns are all baked into the method. Nothing in Awake reaches them, so the only way to change how shameful deaths are is to rebuild the plugin. That is the gap. The plugin already binds look settings and a Reset switch, but nothing for the rules of the roll itself.

I want three new entries in a "Rules" section. NakedOdds is an int meaning "one death in this many", defaulting to 20. Colours and Patterns are strings, each a comma-separated list of names, defaulting to empty. An empty list means everything is allowed. That keeps the default config identical in behaviour to today, which matters because the rule tests call RollShame and count naked rolls against the current odds.

I considered a percentage for the naked chance. "One in N" maps straight onto the existing Rng.Next(20) == 0 test, though. With odds of 20 the new code makes the very same Next(20) call, so the random sequence is unchanged. A percentage would need Next(100) and would shift every later draw. Odds of 1 give Next(1), which is always 0, so every death is naked, and that is what "one in one" says. Odds of 0 would make Next(0) return 0 every time, so every death would be naked, and odds below 0 would make Next throw. I guard with odds > 0 and treat those values as "never naked", which is a useful setting in its own right.

RollShame can run before Awake, as it does in the rule tests. So it reads NakedOdds?.Value ?? 20, the same way DevCycler and the renderer already read their settings through ?. with a fallback. The doc comment over the static fields says only DevCycler does this, so I extend it to mention RollShame's one-in-twenty fallback.

The colour and pattern lists should not be split and matched on every death. A bad name would then log a warning on every death, and parsing belongs to the moment the setting changes. So I keep two private arrays, allowedColours and allowedPatterns. They are null until parsed, and null means "all of them". RollShame then takes allowedColours ?? Palette and allowedPatterns ?? ClassicPatterns. Before Awake, and whenever a list is empty or unusable, the old pools are used unchanged.

Parsing follows the Reset pattern already in Awake. After CheckReset() I hook SettingChanged on Colours and Patterns, then call both parsers once directly, because the value read from the file at start raises no event. That placement also respects the existing comment: the ClearAll handlers are hooked after every Bind so that start-up values trigger no rebuild. The new Binds go before that comment, next to DevCycleSeconds, so the comment stays true.

Colour names are split on commas and spaces with empty entries removed, so "RED, BLUE" and "RED,BLUE" both work. They are upper-cased invariantly, since Palette names are all upper case. Each name not found in Palette logs a warning and is ignored. The picked entries are taken with Palette.Where, so they keep palette order and each appears once even if a name is repeated.

One rule is fixed by the roll itself. The secondary must differ from the primary, so a pool of one colour cannot make a look. If a non-empty list yields fewer than two known colours, I warn and leave allowedColours null, keeping the full palette. I considered letting a single colour roll with itself as secondary. That would break the "second colour other than the first" promise the rest of the plugin relies on.

Pattern names go through Enum.TryParse with ignoreCase and must pass IsClassic. That is the same test ShameState and ShameSync use when they read a pattern back, so a rule can never roll a pattern those readers would throw away. "Skulls" parses but has motif art, so it fails IsClassic and is warned about. So does "99", which TryParse accepts as a number but IsDefined rejects. "None" parses to 0, which is Solid, and matches Solid in ClassicPatterns. The picked set is built by filtering ClassicPatterns, so it keeps enum order and has no duplicates. A non-empty list with no usable name warns and falls back to all six. One pattern on its own is fine, since nothing needs two distinct patterns. I put the parse in a small TryClassic helper so the warning filter and the matching filter agree exactly.

Inside RollShame the exclusion logic keeps its shape, but it works on the pool. was is still NameOf(current.Color) against the full Palette, because that is how the current look is named everywhere. If the pool does not hold that name, nothing is dropped. The pool has at least two distinct names and at most one is removed, so firsts is never empty. seconds is the pool minus the primary, so it has one fewer entry than the pool and is never empty either. The two in-method comments that say "all ten" and "always holds nine" would be false under a restricted pool, so I reword them to describe the pool and keep nine as the full-palette case.

Here is an example. With Colours set to "RED, BLUE" and a current look nearest RED, the present code draws the primary from nine colours and the secondary from nine. The new code gets pool = [RED, BLUE], so firsts = [BLUE], the primary is BLUE, and seconds = [RED]. Every non-naked roll from that look comes out BLUE & RED. The next death from a BLUE look comes out RED & BLUE. With Colours set to "RED" alone, the log gets "Colours: fewer than two palette colours are named, so all ten stay allowed", and rolls behave as they do today.

A second example: Patterns = "Stripes, Skulls" logs that Skulls is not a classic pattern and leaves allowedPatterns = [Stripes]. Every non-naked roll then carries Stripes, and the death log line, which prints roll.Pattern, shows it. Today that same death could show any of Solid, Stripes, Checkers, PolkaDots, Flowers or Hearts.

A caller notices the three new config entries, the warnings, and different rolls once the settings are used. With defaults, RollShame makes the same four Rng calls as before, in the same order, with the same bounds. The header comment and the RollShame summary get brief updates to mention the pools. ClassicPatterns, Palette and IsClassic keep their current shape and meaning, so DevCycler's Palette[1] and the readers in ShameState and ShameSync are untouched.

Tests should pin down several things. Default settings still give roughly one naked roll in twenty. NakedOdds of 0 never goes naked and 1 always does. A two-colour list alternates as in the example. A one-colour or all-unknown list falls back to the full palette with a warning. Skulls and out-of-range numbers are rejected from Patterns. Changing a setting at runtime takes effect on the very next roll.

@@ -1,11 +1,12 @@
 /*
- * Binds the plugin's settings, ties changes of three of them to TextureTinter.ClearAll and of
- * Reset to a one-shot reset request, then lets Harmony apply the patch classes nested here. Those
+ * Binds the plugin's settings, ties changes of three of them to TextureTinter.ClearAll, of
+ * Reset to a one-shot reset request and of Colours and Patterns to the pools a roll draws from,
+ * then lets Harmony apply the patch classes nested here. Those
  * patches add a ShameRenderer to every Player in Awake, load the look and show any pending
  * announcement when the local player spawns, register a death and log its roll before the local
  * player's OnDeath, and give the character-menu preview the look read for its profile. The
  * palette, NameOf and the word tables turn a look into text, and RollShame draws the next look
- * from the palette and the classic patterns.
+ * from the palette colours and classic patterns the Rules settings allow.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,15 @@
     {
         /// <summary>
         /// Null until Awake assigns them; DevCycler reads DevCycleSeconds and Log through ?., so it
-        /// stays off and silent before then.
+        /// stays off and silent before then. RollShame reads NakedOdds the same way and keeps one
+        /// naked roll in twenty before then.
         /// </summary>
         internal static ManualLogSource Log;
         internal static ConfigEntry<int> SkirtPuff, ClothDetail, Brightness, PatternSize;
         internal static ConfigEntry<bool> Reset;
         internal static ConfigEntry<float> DevCycleSeconds;
+        internal static ConfigEntry<int> NakedOdds;
+        internal static ConfigEntry<string> Colours, Patterns;
 
         private void Awake()
         {
@@ -42,6 +46,9 @@
             PatternSize = Config.Bind("Look", "PatternSize", 5, "Pattern cell size; the pattern is 72 - 6 * size cells across");
             Reset = Config.Bind("Shame", "Reset", false, "Set to true to wash the look back to vanilla; the death count is kept");
             DevCycleSeconds = Config.Bind("Debug", "DevCycleSeconds", 0f, "Above 0, steps the look through every pattern and style this often");
+            NakedOdds = Config.Bind("Rules", "NakedOdds", 20, "One death in this many rolls naked; 0 or below never rolls naked");
+            Colours = Config.Bind("Rules", "Colours", "", "Comma-separated palette names a look may be rolled from, such as RED, BLUE, PINK; empty allows all ten");
+            Patterns = Config.Bind("Rules", "Patterns", "", "Comma-separated classic patterns a look may be rolled with, such as Stripes, Hearts; empty allows all six");
 
             // The handlers are hooked only after every Bind, so the values read from the file at
             // start call ClearAll no time; only later changes do.
@@ -55,6 +62,13 @@
             // above, but that second call finds false and returns, so RequestReset runs once.
             CheckReset();
 
+            // The roll rules are read now and again whenever they change; a list with no usable
+            // names warns and leaves the full palette or pattern set in force.
+            Colours.SettingChanged += (s, e) => ParseColours();
+            Patterns.SettingChanged += (s, e) => ParsePatterns();
+            ParseColours();
+            ParsePatterns();
+
             // PatchAll applies every [HarmonyPatch] class in this assembly, the four nested ones
             // below among them, with the plugin GUID as the Harmony id.
             new Harmony(ShameState.CustomDataKey).PatchAll(typeof(LoinclothOfShamePlugin).Assembly);
@@ -65,6 +79,44 @@
             if (!Reset.Value) return;
             Reset.Value = false;
             ShameState.RequestReset();
+        }
+
+        /// <summary>
+        /// The palette entries and classic patterns the Rules settings allow, in palette and enum
+        /// order. Null, as before Awake or when a setting is empty or unusable, means all of them.
+        /// </summary>
+        private static (string Name, Color Color)[] allowedColours;
+        private static ShamePattern[] allowedPatterns;
+
+        private static string[] SplitNames(string value) =>
+            (value ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static void ParseColours()
+        {
+            var names = SplitNames(Colours.Value).Select(n => n.ToUpperInvariant()).ToArray();
+            foreach (var n in names.Where(n => !Palette.Any(p => p.Name == n)))
+                Log.LogWarning($"Colours: no palette colour is named {n}, so it is ignored");
+            var picked = Palette.Where(p => names.Contains(p.Name)).ToArray();
+            // The secondary must differ from the primary, so fewer than two colours cannot make
+            // a look; the whole palette stays in force instead.
+            if (names.Length > 0 && picked.Length < 2)
+                Log.LogWarning("Colours: fewer than two palette colours are named, so all ten stay allowed");
+            allowedColours = picked.Length >= 2 ? picked : null;
+        }
+
+        /// <summary>A name, matched without case, of a pattern that IsClassic accepts.</summary>
+        private static bool TryClassic(string name, out ShamePattern pattern) =>
+            Enum.TryParse(name, true, out pattern) && IsClassic((int)pattern);
+
+        private static void ParsePatterns()
+        {
+            var names = SplitNames(Patterns.Value);
+            foreach (var n in names.Where(n => !TryClassic(n, out _)))
+                Log.LogWarning($"Patterns: {n} is not a classic pattern, so it is ignored");
+            var picked = ClassicPatterns.Where(p => names.Any(n => TryClassic(n, out var q) && q == p)).ToArray();
+            if (names.Length > 0 && picked.Length == 0)
+                Log.LogWarning("Patterns: no classic pattern is named, so all six stay allowed");
+            allowedPatterns = picked.Length > 0 ? picked : null;
         }
 
         /// <summary>The colours a look is rolled from. The second one is what DevCycler dresses a bare look in.</summary>
@@ -144,27 +196,32 @@
             Enum.GetValues(typeof(ShamePattern)).Cast<ShamePattern>().Where(p => IsClassic((int)p)).Distinct().ToArray();
 
         /// <summary>
-        /// One death in twenty rolls naked; otherwise a colour other than the current look's, a
-        /// second colour other than the first, and a classic pattern.
+        /// One death in NakedOdds, twenty unless set otherwise, rolls naked; otherwise a colour
+        /// other than the current look's, a second colour other than the first, both from the
+        /// colours the Colours setting allows, and a classic pattern the Patterns setting allows.
         /// </summary>
         internal static Roll RollShame(ShameRecord current)
         {
-            // Next(20) gives 0 to 19 and only 0 goes naked.
-            if (Rng.Next(20) == 0) return new Roll { Naked = true };
-            // A naked or colourless look excludes nothing, so firsts keeps all ten colours;
-            // otherwise its nearest palette name is dropped, leaving nine. Example: a current
+            // Next(odds) gives 0 to odds - 1 and only 0 goes naked; odds of 0 or below never go
+            // naked. Before Awake the setting is null and the odds stay one in twenty.
+            int odds = NakedOdds?.Value ?? 20;
+            if (odds > 0 && Rng.Next(odds) == 0) return new Roll { Naked = true };
+            var pool = allowedColours ?? Palette;
+            var patterns = allowedPatterns ?? ClassicPatterns;
+            // A naked or colourless look excludes nothing, so firsts keeps the whole pool;
+            // otherwise its nearest palette name is dropped if the pool holds it. Example: a current
             // colour of (0.9, 0.1, 0.1) is nearest RED, so RED cannot come up as the new primary.
             var was = current.HasColor && !current.Naked ? NameOf(current.Color) : null;
-            var firsts = Palette.Where(p => p.Name != was).ToArray();
+            var firsts = pool.Where(p => p.Name != was).ToArray();
             var primary = firsts[Rng.Next(firsts.Length)];
-            // Palette names are unique and primary is one of them, so seconds always holds nine
-            // entries.
-            var seconds = Palette.Where(p => p.Name != primary.Name).ToArray();
+            // Pool names are unique, the pool holds at least two and primary is one of them, so
+            // seconds holds one fewer than the pool and is never empty; with the full palette, nine.
+            var seconds = pool.Where(p => p.Name != primary.Name).ToArray();
             return new Roll
             {
                 Primary = primary,
                 Secondary = seconds[Rng.Next(seconds.Length)],
-                Pattern = ClassicPatterns[Rng.Next(ClassicPatterns.Length)],
+                Pattern = patterns[Rng.Next(patterns.Length)],
             };
         }
 
